An opening can be hosted in a wall that it reaches further across than along. Today that situation only draws a warning in the document search, and the cut goes into the doubtful wall even when another matching wall runs the right way.

Callers should be able to ask, optionally, for walls the opening runs along to be preferred, whether the first answer comes from the registry or the document. If no such wall matches, the present choice stands. An opening whose best aligned match is a slanted wall is still refused a document host. Callers who do not ask get exactly today's results.

The document search already knows how to spot a doubtful host. After it has picked a wall and built a profile, it compares ExtentAcrossWall with ExtentAlongWall for the extent, and when the first is larger it logs a warning that the element reaches further across the wall than along it. The comment above that test says it plainly: it is only logged and hosting continues. The knowledge arrives after the decision, so it cannot influence it.

The cause is the order of the steps. HostWallMatcher.FindBest receives the footprint and documentWalls.Candidates, and whatever it returns becomes the host. Whether the matcher weighs direction at all still has to be checked, but the warning exists because crosswise winners are evidently considered possible. Near a corner, where two walls meet, that is probably the typical case.

The registry side has a similar gap. TryReplaceImplausibleHost returns false as soon as HostWallMatcher.Evaluate gives a null rejection, so a registry wall that passes the gates is kept with no comparison of the two reaches at that point. If I only taught the document search to prefer aligned walls, an opening found through the registry would ignore the preference, and a caller would see it work for some openings and not for others.

I make this an optional parameter at the end of TryFind, off by default. The door and window repositories both call TryFind today, and their calls keep compiling and meaning the same thing. Turning the preference on everywhere would move existing openings into other walls without anyone asking, and a deep, narrow element can legitimately reach further across its wall than along it.

Refusing crosswise walls outright is the other option the code suggests, since the slanted rule already refuses a host in some cases. I decide against it. The comparison is a suspicion and not proof, and refusing would leave an opening without a host where today it gets one with a warning. A preference uses the better wall when there is one and otherwise falls back to the present choice, warning included.

The mechanism is to narrow the lists before matching. TryNarrowToAlignedWalls copies the straight and the slanted candidates, drops those that ReachesAcrossWall flags, and asks FindBest whether anything left matches the footprint. If so, the narrowed lists are handed back; if not, the full ones are. The selection code then runs the same steps as before on whichever lists it has. This leaves the gates and the ranking to the matcher, so I do not need a second notion of what a match is.

Take an opening whose extent covers 3 feet in X and 0.5 feet in Y, with wall A running along Y and wall B along X, both matching the footprint, and suppose FindBest ranks A first. Under the present lines A is the host: the extent reaches 3 feet across it and 0.5 along it, and since 3 is greater than 0.5 the warning is logged, provided a profile was built. With the preference on, A is dropped, B has 0.5 across and 3 along, FindBest returns B, and the warning has no reason to appear. With the preference off, A is still chosen and the warning still logged.

Now remove wall B. With the preference on, the narrowed lists contain nothing that matches, so the helper hands back the full lists and A is chosen exactly as it is today. The comment on the warning has to say that this is the case where no better wall was chosen, because otherwise it would describe only part of the behaviour.

Slanted walls need care. The existing rule refuses the opening when a slanted wall would have been the best match overall, rather than settling for a second-best straight one. I filter the slanted list by the same test, so a crosswise slanted wall no longer blocks an aligned straight one when the preference is on. An aligned slanted wall that wins among the aligned walls still triggers the refusal, even if a crosswise straight wall also matches. That follows the spirit of the rule: the opening probably belongs in the slanted wall.

For the registry host, falling back needs one more condition. If the host lies across the opening but no aligned document wall matches, calling the document search would let it come back with a crosswise wall, possibly the very same one, and the registry's matrix would be swapped for nothing. So the host is only given up when ReachesAcrossWall is true for it and TryNarrowToAlignedWalls reports an aligned match. If the subsequent search is then refused because of a slanted wall, the registry host stays, with the existing warning that no better wall is available.

The rejection reason becomes text so that both causes can travel in the same variable. A gate rejection keeps its own wording through ToString, and the alignment case gets a sentence of its own. A host that the gates already reject goes to the document search as it does now, and with the preference on that search also favours aligned walls.

The extent used for the comparison must be the same everywhere: the opening's own when it is known, else the element's. I move that choice ahead of the matching in the document search and repeat the expression in the registry check. When neither is known, ReachesAcrossWall returns false, so nothing is dropped and the preference has no effect. Equal reaches count as aligned, because the comparison is strictly greater than, just as in the present warning.

The cost is modest. With the preference on, there is an extra matching pass over the filtered lists, and two for a registry host being replaced. With it off, the only extra work is copying two lists. I would rather run the filter twice in that rare replacement case than carry its results through another set of parameters.

Tests should pin down the corner case with the preference on and off, the fallback when only the crosswise wall matches, and an aligned slanted winner being refused. On the registry side they should cover a crosswise host replaced by an aligned wall, and the same host kept with its matrix when no aligned wall exists. A last case without any extent should show that both settings give the same host. Whether the door or window repositories turn the preference on is a separate decision.

@@ -40,7 +40,11 @@
         out AffineTransform3? affineTransform3,
         DocumentWallLookup documentWalls = null,
         IReadOnlyList<Vector3> elementExtentsInEntitySpace = null,
-        IReadOnlyList<Vector3> openingExtentInEntitySpace = null)
+        IReadOnlyList<Vector3> openingExtentInEntitySpace = null,
+        // Set to pass over a wall the opening reaches further across than along, as long as the
+        // document holds a matching wall it runs along. Off, the two reaches are not compared
+        // when the host is chosen.
+        bool preferAlignedWall = false)
     {
       hostWall = null;
       insertionPoint = null;
@@ -105,11 +109,11 @@
         {
           HostingDiagnostics.NoteStrategy("registry");
 
-          // A registry host that fails the host gates is replaced by a document wall where
-          // one is found.
+          // A registry host that fails the host gates, or that the opening lies across when
+          // aligned walls are preferred, is replaced by a document wall where one is found.
           TryReplaceImplausibleHost(documentWalls, kind, transformedBoundary, exchangedExtents,
-              exchangedOpeningExtent, ref hostWall, ref insertionPoint, ref wallSegment,
-              ref holeBoundary, ref affineTransform3);
+              exchangedOpeningExtent, preferAlignedWall, ref hostWall, ref insertionPoint,
+              ref wallSegment, ref holeBoundary, ref affineTransform3);
 
           return true;
         }
@@ -132,8 +136,8 @@
           HostingDiagnostics.NoteStrategy("registry");
 
           TryReplaceImplausibleHost(documentWalls, kind, transformedBoundary, exchangedExtents,
-              exchangedOpeningExtent, ref hostWall, ref insertionPoint, ref wallSegment,
-              ref holeBoundary, ref affineTransform3);
+              exchangedOpeningExtent, preferAlignedWall, ref hostWall, ref insertionPoint,
+              ref wallSegment, ref holeBoundary, ref affineTransform3);
 
           return true;
         }
@@ -163,6 +167,7 @@
           transformedBoundary,
           exchangedExtents,
           exchangedOpeningExtent,
+          preferAlignedWall,
           out hostWall,
           out insertionPoint,
           out wallSegment,
@@ -174,12 +179,17 @@
     /// Replaces a registry host that fails the host gates with a wall found in the
     /// document, where one exists; otherwise the registry's host stands.
     /// </summary>
+    /// <remarks>
+    /// When aligned walls are preferred, a host the opening reaches further across than along
+    /// is replaced too, but only if the document holds a matching wall the opening runs along.
+    /// </remarks>
     private static bool TryReplaceImplausibleHost(
         DocumentWallLookup documentWalls,
         string openingLabel,
         List<Vector3> transformedBoundary,
         List<Vector3> elementExtents,
         List<Vector3> openingExtent,
+        bool preferAlignedWall,
         ref Wall hostWall,
         ref XYZ insertionPoint,
         ref WallSegment wallSegment,
@@ -195,9 +205,21 @@
       // A registry host absent from the candidates cannot be judged and is kept.
       if (registryHost == null) return false;
 
-      var registryRejection = HostWallMatcher.Evaluate(footprint, registryHost);
-
-      // A null rejection means the registry host passes the gates.
+      var gateRejection = HostWallMatcher.Evaluate(footprint, registryHost);
+      string registryRejection = gateRejection?.ToString();
+
+      // The preference acts as one more gate, but only where an aligned wall could take over;
+      // otherwise the registry's host and its matrix are worth more than another crosswise wall.
+      var extent = openingExtent ?? elementExtents;
+      if (registryRejection == null &&
+          preferAlignedWall &&
+          ReachesAcrossWall(extent, registryHost) &&
+          TryNarrowToAlignedWalls(documentWalls, footprint, extent, out _, out _))
+      {
+        registryRejection = "the opening reaches further across it than along it";
+      }
+
+      // A null rejection means there is no reason to look for another wall.
       if (registryRejection == null) return false;
 
       var oldId = hostWall.Id;
@@ -210,6 +232,7 @@
               transformedBoundary,
               elementExtents,
               openingExtent,
+              preferAlignedWall,
               out var replacementWall,
               out var replacementInsertionPoint,
               out var replacementWallSegment,
@@ -287,12 +310,55 @@
     }
 
     /// <summary>
+    /// Tells whether the points reach further across the wall than along it, which suggests
+    /// that what they outline is not in this wall.
+    /// </summary>
+    /// <remarks>
+    /// Without points nothing speaks against the wall; equal reaches count as aligned.
+    /// </remarks>
+    private static bool ReachesAcrossWall(IReadOnlyList<Vector3> extent, WallCandidate wall)
+    {
+      if (extent == null) return false;
+
+      return ExtentAcrossWall(extent, wall) > ExtentAlongWall(extent, wall);
+    }
+
+    /// <summary>
+    /// Narrows the document's walls to those the extent runs along, where at least one of
+    /// them matches the footprint; otherwise every wall stays in the running.
+    /// </summary>
+    /// <returns>True when an aligned wall matches and the lists hold aligned walls only.</returns>
+    private static bool TryNarrowToAlignedWalls(
+        DocumentWallLookup documentWalls,
+        OpeningFootprint footprint,
+        IReadOnlyList<Vector3> extent,
+        out List<WallCandidate> candidates,
+        out List<WallCandidate> slantedCandidates)
+    {
+      candidates = documentWalls.Candidates.ToList();
+      slantedCandidates = documentWalls.SlantedCandidates.ToList();
+
+      var aligned = candidates.Where(c => !ReachesAcrossWall(extent, c)).ToList();
+      var alignedSlanted = slantedCandidates.Where(c => !ReachesAcrossWall(extent, c)).ToList();
+
+      // Slanted walls count here as well, so that an opening lying along one is still refused
+      // rather than pushed into a straight wall that crosses it.
+      if (HostWallMatcher.FindBest(footprint, aligned.Concat(alignedSlanted).ToList()) == null)
+        return false;
+
+      candidates = aligned;
+      slantedCandidates = alignedSlanted;
+      return true;
+    }
+
+    /// <summary>
     /// Matches the entity's opening against the walls actually in the document.
     /// </summary>
     /// <remarks>
-    /// A match whose best wall is a slanted one is refused. The cut profile is built from
-    /// the opening's own extent where known, else from the element's, else the transformed
-    /// boundary stands in.
+    /// A match whose best wall is a slanted one is refused. When aligned walls are preferred,
+    /// walls the opening reaches further across than along are left out unless nothing else
+    /// matches. The cut profile is built from the opening's own extent where known, else from
+    /// the element's, else the transformed boundary stands in.
     /// </remarks>
     private static bool TryFindInDocument(
         DocumentWallLookup documentWalls,
@@ -300,6 +366,7 @@
         List<Vector3> transformedBoundary,
         List<Vector3> elementExtents,
         List<Vector3> openingExtent,
+        bool preferAlignedWall,
         out Wall hostWall,
         out XYZ insertionPoint,
         out WallSegment wallSegment,
@@ -315,18 +382,29 @@
       if (documentWalls == null) return false;
 
       var footprint = BuildFootprint(transformedBoundary, elementExtents);
+      // The opening's own extent is preferred to the element's, which may include the frame and
+      // other geometry.
+      var extent = openingExtent ?? elementExtents;
+
+      var candidates = documentWalls.Candidates.ToList();
+      var slantedCandidates = documentWalls.SlantedCandidates.ToList();
+      // Where no aligned wall matches, the lists come back whole and the choice is the usual one.
+      if (preferAlignedWall)
+        TryNarrowToAlignedWalls(
+            documentWalls, footprint, extent, out candidates, out slantedCandidates);
+
       // The host is chosen among non-slanted candidates only.
-      var self = HostWallMatcher.FindBest(footprint, documentWalls.Candidates);
+      var self = HostWallMatcher.FindBest(footprint, candidates);
 
       // If a slanted wall would have been the best match with it included, the opening is refused
       // rather than given a second-best straight wall.
-      if (documentWalls.SlantedCandidates.Count > 0)
-      {
-        var withSlanted = documentWalls.Candidates
-          .Concat(documentWalls.SlantedCandidates)
+      if (slantedCandidates.Count > 0)
+      {
+        var withSlanted = candidates
+          .Concat(slantedCandidates)
           .ToList();
         var best = HostWallMatcher.FindBest(footprint, withSlanted);
-        if (best != null && documentWalls.SlantedCandidates.Any(c => c.Id == best.Wall.Id))
+        if (best != null && slantedCandidates.Any(c => c.Id == best.Wall.Id))
         {
           return false;
         }
@@ -348,9 +426,6 @@
       // Document hosting has no registry matrix, so identity stands in.
       affineTransform3 = AffineTransform3.Identity;
 
-      // The opening's own extent is preferred to the element's, which may include the frame and
-      // other geometry.
-      var extent = openingExtent ?? elementExtents;
       var anchor = HostWallMatcher.ChooseAnchor(self.Wall, transformedBoundary, extent);
       insertionPoint = new XYZ(anchor.X, anchor.Y, anchor.Z);
 
@@ -359,9 +434,9 @@
           : null;
 
       // An extent deeper across the wall than along it suggests the element is not in this wall;
-      // it is only logged and hosting continues.
-      if (profile != null && extent != null &&
-          ExtentAcrossWall(extent, self.Wall) > ExtentAlongWall(extent, self.Wall))
+      // where aligned walls are not preferred, or none matched, it is only logged and hosting
+      // continues.
+      if (profile != null && ReachesAcrossWall(extent, self.Wall))
         Log.Warning(
             $"{openingLabel}: the element reaches further across wall {self.Wall.Id} " +
             $"({MillimetresPerFoot * ExtentAcrossWall(extent, self.Wall):F0}mm) than along it " +
